A single failing order in a receiving batch stops everything after it. When one order throws, the rest of the batch is never attempted, and the error entry that comes back has no RefNo, so callers cannot tell which order failed. A batch with no order list at all fails with a raw exception message. An empty list gets an empty reply. A RefNo repeated within one batch is created twice, and its results cannot be told apart. Each order should be handled on its own and every failure tied to its RefNo. Duplicates and empty batches should be reported clearly.

Today the handler checks API access and then walks `orders.Orders`, awaiting `Receiving.Create` for each order in turn. Each result becomes a `DetailedResponseFormat` whose `Identifier` is the order's `RefNo`. The whole loop sits inside the method's single try block. An exception from any order therefore leaves the loop at once and lands in the outer catch. That catch appends an entry with `Success = false`, the exception message and no `Identifier`, and returns. The comment above the loop already states the result: the third of three orders is never attempted, and the failing second order gets an anonymous entry.

This is a real gap in the endpoint's own contract. The comment inside the loop says that `Identifier` carries the RefNo so each result can be matched to its order. The exception path breaks that promise. A client integrating receiving orders in bulk gets back a list shorter than its request, with one unlabelled error at the end. It then has to guess which orders were created and which were never tried. It would probably resubmit the whole batch, and the orders that already succeeded would be created again.

The cause is that one try block covers the whole batch. The fix is to give each order its own try/catch around `Receiving.Create`. A failure then becomes an entry keyed by that order's `RefNo`, and the loop moves on to the next order. I am keeping the outer try/catch too. Failures outside the per-order work, such as the ACL check or the user lookups, should still come back as an unkeyed error entry, as they do now. Its comment changes to say that it now covers only failures outside a single order.

I also looked at stopping the batch on the first failure and rolling back. Nothing in this method has a transaction to roll back, and `Receiving.Create` is called one order at a time. Rollback would be a change inside that logic, not here. Continuing past a failure fits the existing per-entry response shape better. That shape already lets each order succeed or fail on its own, because `Success` and `Message` come from each order's result.

Two related batch-level holes belong to the same job. When the body is present but `orders.Orders` is null, the foreach throws a null reference. The caller then sees whatever `LogHelper.GetExceptionMessage` makes of that, rather than the existing "Order information not found" message. When `Orders` is an empty list, the response has no entries at all, so there is no signal that nothing happened. I am widening the guard to `orders != null && orders.Orders != null && orders.Orders.Any()`, so all three cases get the existing message. That needs `System.Linq`.

Repeated RefNos are the other hole. If a batch holds two orders with the same RefNo, today both are passed to `Receiving.Create` and both results carry the same `Identifier`. The caller cannot map results back to orders, and the same receiving record is probably created twice. I am tracking seen RefNos in a `HashSet<string>` with ordinal comparison, which needs `System.Collections.Generic`. The second and later occurrences get a failure entry, "Duplicate RefNo [x] in request, order skipped", and are not created. I am using ordinal rather than case-insensitive comparison because I have no grounds to assume RefNos are case-insensitive. Blank or null RefNos are left out of the check on purpose. Callers that omit RefNo today would otherwise have every order after the first rejected, and that would break working integrations.

The three error paths now repeat one pattern: build a failed entry, add it to `responseDetail`, and log it only when `EnableDebugMode` is on. Adding two more paths would make five copies of that line, so I am moving it into a private `AddError` helper that takes the response, the logger, an optional identifier and the message. The unkeyed paths pass null as the identifier. That matches today's entries, which simply leave `Identifier` unset. Log text stays as "Error: [message]" under the "Receiving" action, and per-order successes are still logged unconditionally under "Create". The header comment needs to say that per-order failures are keyed and do not stop the batch, and that duplicates are skipped.

Take a batch with RefNos "A", "B" and "C", where creating "B" throws. Today the reply is A's result followed by an entry with no `Identifier`, `Success` false and the exception message. "C" is never attempted. With the new lines the reply is A's result, then an entry with `Identifier` "B", `Success` false and the same exception message, then C's result. Three entries come back in request order. Entry order is unchanged because the orders are still awaited one after another.

Take a batch of "A", "A". Today both are created and two entries with `Identifier` "A" come back. Afterwards the first is created, and the second gets `Identifier` "A", `Success` false and "Duplicate RefNo [A] in request, order skipped". With `{ Orders: [] }` the reply changes from an empty list to one entry reading "Order information not found". With `Orders` absent it changes from a null-reference message to that same entry.

Several things are deliberately left alone. The access check and the "Not authenticated!" entry are unchanged, and so is the fact that orders already created are not undone. The method signature and the response type stay the same, so existing callers compile as before. The only visible differences are those described: keyed errors that no longer stop the batch, rejected duplicates, and the not-found entry for a missing or empty list. I am assuming `RefNo` and `Identifier` are strings, as the existing assignment between them suggests, and the helper's parameter type relies on that.

Tests should pin down the following. A throw in the middle of a batch yields one entry per order, in request order, with the failed one keyed by its RefNo, and later orders are still passed to `Receiving.Create`. A repeated non-empty RefNo is created once and reported once as a duplicate. Orders with blank RefNos are all still attempted. A null or empty `Orders` yields exactly one "Order information not found" entry. Debug-mode logging happens for error entries only when `EnableDebugMode` is true.

@@ -1,11 +1,15 @@
 /*
  * Receives a batch of receiving orders, checks that the caller may create receiving records, and
  * creates each order in turn through Receiving.Create. One DetailedResponseFormat is collected per
- * order, keyed by its RefNo. An access denial, a missing body and an exception are also reported
+ * order, keyed by its RefNo. An order that throws is reported under its own RefNo and does not stop
+ * the rest of the batch; a RefNo repeated within the batch is skipped and reported. An access
+ * denial, a missing or empty order list and an exception outside a single order are also reported
  * as entries in the same responseDetail list instead of as an HTTP error. Per-order results are
  * always logged, while the error entries are logged only when the company has debug mode enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -59,50 +63,69 @@
             {
                 if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Create.ToString(), ControllerType.Receiving.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
                 {
-                    if (orders != null)
+                    if (orders != null && orders.Orders != null && orders.Orders.Any())
                     {
                         // Orders are awaited one after another, so entries follow request order.
-                        // For example, if the second of three orders throws, the catch appends an
-                        // error entry with no Identifier after the first order's entry. The third
-                        // order is never attempted, and the first creation is not undone here.
+                        // Each order is attempted on its own: if the second of three orders throws,
+                        // its error entry carries that order's RefNo and the third order is still
+                        // attempted. Orders already created are not undone here.
+                        var seenRefNos = new HashSet<string>(StringComparer.Ordinal);
                         foreach (var order in orders.Orders)
                         {
-                            var result = await Receiving.Create(order, _userService.GetUserId());
+                            // A repeated RefNo would give entries nobody can tell apart and would
+                            // probably create the same receiving record twice. Blank RefNos are
+                            // not checked, so batches that omit them behave as before.
+                            if (!string.IsNullOrWhiteSpace(order.RefNo) && !seenRefNos.Add(order.RefNo))
+                            {
+                                AddError(resp, Logger, order.RefNo, "Duplicate RefNo [" + order.RefNo + "] in request, order skipped");
+                                continue;
+                            }
 
-                            // Identifier carries the caller's RefNo so that each result can be
-                            // matched to the order that produced it.
-                            result_resp = new DetailedResponseFormat { Identifier = order.RefNo, Success = result.Success, Message = result.Message };
-                            resp.responseDetail.Add(result_resp);
-                            Logger.Log(_userService.GetUserCompanyId(), "Create", result.Message);
+                            try
+                            {
+                                var result = await Receiving.Create(order, _userService.GetUserId());
+
+                                // Identifier carries the caller's RefNo so that each result can be
+                                // matched to the order that produced it.
+                                result_resp = new DetailedResponseFormat { Identifier = order.RefNo, Success = result.Success, Message = result.Message };
+                                resp.responseDetail.Add(result_resp);
+                                Logger.Log(_userService.GetUserCompanyId(), "Create", result.Message);
+                            }
+                            catch (Exception em)
+                            {
+                                AddError(resp, Logger, order.RefNo, LogHelper.GetExceptionMessage(em));
+                            }
                         }
                        
                     }
                     else
                     {
-                        // This entry has no Identifier because there is no order to key it on.
-                        result_resp = new DetailedResponseFormat { Success = false, Message = "Order information not found" };
-                        resp.responseDetail.Add(result_resp);
-                        if (_userService.GetUserCompany().EnableDebugMode) Logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + result_resp.Message + "]");
+                        // A missing body, a missing order list and an empty order list all land
+                        // here. This entry has no Identifier because there is no order to key it on.
+                        AddError(resp, Logger, null, "Order information not found");
                     }
                 }
                 else
                 {
-                    result_resp = new DetailedResponseFormat { Success = false, Message = "Not authenticated!" };
-                    resp.responseDetail.Add(result_resp);
-                    if (_userService.GetUserCompany().EnableDebugMode) Logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + result_resp.Message + "]");
+                    AddError(resp, Logger, null, "Not authenticated!");
                 }
             }
             catch (Exception em)
             {
-                // The exception entry is added to any entries already collected, so a partial
-                // batch's results are still returned.
-                result_resp = new DetailedResponseFormat { Success = false, Message = LogHelper.GetExceptionMessage(em) };
-                resp.responseDetail.Add(result_resp);
-                if (_userService.GetUserCompany().EnableDebugMode) Logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + result_resp.Message + "]");
+                // Only failures outside a single order reach here. The exception entry is added
+                // to any entries already collected, so a partial batch's results are still returned.
+                AddError(resp, Logger, null, LogHelper.GetExceptionMessage(em));
             }
 
             return resp;
         }
 
+        private void AddError(JsonDetailedResponse resp, LogHelper logger, string identifier, string message)
+        {
+            var result_resp = new DetailedResponseFormat { Identifier = identifier, Success = false, Message = message };
+            resp.responseDetail.Add(result_resp);
+            if (_userService.GetUserCompany().EnableDebugMode) logger.Log(_userService.GetUserCompanyId(), "Receiving", "Error: [" + result_resp.Message + "]");
+        }
+
     }
 }
